When equipment is dragged over an empty slot, the dragged tag's frame lights up for any equipment as long as a policeman is set, even if its type is wrong for him. The player learns of the mismatch only after letting go, from the incorrect-type popup. Hovering should already tell the two cases apart: the frame should light only for equipment the policeman can use. A slot should also be able, optionally, to tint a graphic of its own in one color for a fit and another for a misfit, returning to normal when the hover or drop ends. Slots without such a graphic get no tint.

The hover handler asks three things before it lights the dragged tag's frame: whether something is being dragged onto an empty slot, whether the panel has a policeman, and whether the dragged object is an EquipmentInstance or an EquipmentType. It never asks whether the equipment's type matches the policeman's type. The frame therefore says "this can go here" in cases where checkType answers no and shows the popup.

The rule itself already exists, but only inside checkType, where it is tied to the popup. Calling checkType from the hover would open an error popup each time the pointer crosses the slot with the wrong item, which is far worse than today. So I want the comparison on its own, with no side effect. I put it in a private fitsPoliceman and let checkType ask it first, showing the same popup when the answer is no. checkType keeps its public signature and its results, and hover and drop cannot drift apart, because one expression decides both.

The comparison moves over unchanged: there must be a policeman, and the type must either equal his type or be empty. An empty type still fits anyone, and a missing policeman still means nothing fits. I only fold the nested conditions into a single return, and the comment about the popup moves to checkType, where it stays true.

To ask the question while hovering I need the equipment's type string. An EquipmentType carries it directly. An EquipmentInstance refers to its type by ofTypeId, so it goes through getEquipmentTypeById on GameContent. The drop path probably resolves it the same way, so an id that is good enough to drop should be good enough to hover. Anything that is neither kind of equipment leaves the handler early, with no frame and no tint, just as it gets no frame today.

Merely withholding the frame on a misfit would be correct but rather quiet, since an unlit frame also describes a filled slot or a tag that is not equipment. That is why I also want an explicit signal on the slot itself. A public Graphic field fits well: it can be assigned in the inspector, it covers both images and text, and UnityEngine.UI supplies the type. Two color fields go with it, green for a fit and red for a misfit by default. I prefer this to recoloring the tag's frame, because that frame belongs to the tag and is presumably shared with other slots, which would then have to undo whatever this one did to it.

The graphic is optional. The example management scene builds its slots in code and assigns policemanPanel, and PolicemanPanel holds a slot in a public field; neither needs to know about the tint. With the field left empty, the only visible difference is that a misfit no longer lights the frame.

Take a policeman of type "patrol" and a dragged EquipmentType of type "riot" over an empty slot. Under the present lines the frame is switched on, and a check of that type then returns false with the popup. Under the new lines fitsPoliceman returns false, the frame stays off, and a white hoverGraphic turns red. With equipment of type "patrol" the frame lights in both versions, and the graphic now turns green as well. With no policeman at all the frame stays dark as before, but an assigned graphic turns red, which is honest because checkType refuses everything in that state.

The delicate part is restoring the color. The present exit handler acts only while a tag is being dragged, which suits the frame but not the tint: by the time the pointer leaves, the drag may already be over, and the slot would stay red. So clearTint runs unconditionally at the start of OnPointerExit. It also runs first thing in OnDrop, before the test for a tag and an empty slot, so a refused drop does not leave the slot colored behind the popup.

The resting color is captured at the moment of tinting rather than once at startup, so a slot whose graphic is recolored by something else between hovers returns to its latest color. That brings one risk: if a panel is hidden in the middle of a hover, the exit may never arrive, and the next hover would record red as the normal color. Clearing at the start of OnPointerEnter closes that, because isTinted remembers that a restore is still owed. Until that next hover or another clearing event, such a slot can show the old tint, which I accept.

A test should pin down the matching, mismatching, empty-type and no-policeman cases for both the frame and the graphic, and check that no popup opens while hovering. It should also cover an exit after the drag has ended, a refused drop, two enters in a row without an exit, and a slot with no graphic assigned. checkType should be confirmed to show its popup on a refusal exactly as it does now.

@@ -2,8 +2,10 @@
  * A drop slot for one piece of equipment on a policeman panel. An already owned EquipmentInstance
  * is placed directly. A dragged EquipmentType goes through purchase confirmation and a price popup
  * before buyByDrag creates an instance and a tag for it. Every placement ends in dropToSlot, which
- * hands the equipment to the panel. Hovering over the empty slot with equipment highlights the
- * dragged tag's frame, and leaving the slot clears the highlight.
+ * hands the equipment to the panel. Hovering over the empty slot with equipment that fits the
+ * policeman highlights the dragged tag's frame. An optional graphic of the slot is tinted as well,
+ * in one color for equipment that fits and in another for equipment that does not. Leaving the
+ * slot or dropping on it clears both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 public class PolicemanEquipSlot:Slot, IPointerEnterHandler, IPointerExitHandler{
 	public PolicemanPanel policemanPanel;
 	private DragableTag draggableTag;
+
+	// Optional. When set, this graphic is tinted while equipment is held over the empty slot.
+	public Graphic hoverGraphic;
+	public Color fitColor = Color.green;
+	public Color misfitColor = Color.red;
+	// The color hoverGraphic had before the tint, valid only while isTinted is true.
+	private Color restColor;
+	private bool isTinted;
+
 	public override GameObject item{
 		get{
 			// The slot counts as filled only when it has more than one child, because dropToSlot
@@ -29,6 +40,8 @@
 	}
 
 	public override void OnDrop(PointerEventData eventData) {
+		// The drop ends the hover, whether or not the equipment is accepted.
+		clearTint ();
 		var drag = DragHandeler.instance.tagBeingDragged;
 		if (drag && !item) {
 			if(drag.interactableFrame)
@@ -78,13 +91,17 @@
 		dropToSlot (dragableTag, equipment);
 	}
 
+	// Only answers the question and shows no popup, so hovering can use it too.
+	private bool fitsPoliceman(string equipType){
+		// An empty equipment type fits any policeman. With no policeman assigned, nothing fits.
+		return policemanPanel.policeman != null
+			&& (equipType == policemanPanel.policeman.type || equipType == string.Empty);
+	}
+
 	public bool checkType(string equipType){
-		if (policemanPanel.policeman != null) {
-			// An empty equipment type fits any policeman. With no policeman assigned, every drop
-			// is refused and the popup is shown.
-			if (equipType == policemanPanel.policeman.type || equipType == string.Empty) {
-				return true;
-			}
+		// Every refusal shows the popup, also when no policeman is assigned.
+		if (fitsPoliceman (equipType)) {
+			return true;
 		}
 		PopUpManager.instance.displayPopUp (LEManager.Get("popup.message.incorrectType"), null, true);
 
@@ -93,20 +110,43 @@
 
 	public void OnPointerEnter(PointerEventData eventData){
 
-		if (DragHandeler.instance.tagBeingDragged && !item) {
-			if (policemanPanel.policeman != null) {
-				if (DragHandeler.instance.tagBeingDragged.gameLogicObject.GetType () == typeof(EquipmentInstance) || 
-					DragHandeler.instance.tagBeingDragged.gameLogicObject.GetType () == typeof(EquipmentType)) {
-					// The frame is lit only when the slot is empty and a policeman is set.
-					// OnPointerExit and OnDrop switch it off again.
-					DragHandeler.instance.tagBeingDragged.interactableFrame.SetActive (true);
-				}
+		// A tint left over from an interrupted hover must not be taken for the resting color.
+		clearTint ();
+		var drag = DragHandeler.instance.tagBeingDragged;
+		if (drag && !item) {
+			bool fits;
+			if (drag.gameLogicObject.GetType () == typeof(EquipmentInstance)) {
+				fits = fitsPoliceman (GameContent.instance.getEquipmentTypeById (drag.gameLogicObject.ofTypeId).type);
+			} else if (drag.gameLogicObject.GetType () == typeof(EquipmentType)) {
+				fits = fitsPoliceman (((EquipmentType)drag.gameLogicObject).type);
+			} else {
+				return;
+			}
+
+			// The frame is lit only when the slot is empty and the equipment fits the policeman.
+			// OnPointerExit and OnDrop switch it off again.
+			if (fits) {
+				drag.interactableFrame.SetActive (true);
+			}
+			if (hoverGraphic) {
+				restColor = hoverGraphic.color;
+				hoverGraphic.color = fits ? fitColor : misfitColor;
+				isTinted = true;
 			}
 		}
 
 	}
 
+	private void clearTint(){
+		if (isTinted) {
+			hoverGraphic.color = restColor;
+			isTinted = false;
+		}
+	}
+
 	public void OnPointerExit(PointerEventData eventData){
+		// The tint belongs to the slot, so it is cleared even when the drag is already over.
+		clearTint ();
 		if (DragHandeler.instance.tagBeingDragged && DragHandeler.instance.tagBeingDragged.interactableFrame) {
 			DragHandeler.instance.tagBeingDragged.interactableFrame.SetActive (false);
 		}
